Tapping the tab that is already active in the time area rebuilds and replaces the whole page, which discards its state and reloads it for nothing. A tap on the current tab should leave the page alone. Marking a tab as current should also unmark the others.

Today every tap runs the whole command. It sets `App.Context.CurrentProfileType` to employee, switches on `tab.Name` and calls `App.loginManager.SetMasterDetailPage` with a freshly built view. That happens even when the tapped tab is the one whose page is already on screen. The view model does know which tab is current, because the hosting content view calls `SetSelectedTab(_selectedTab)` after constructing it. But `SetSelectedTab` only flips `IsSelected` on the matching tab and forgets the name. The command has nothing to compare against, and other tabs keep whatever `IsSelected` they had.

I want `SetSelectedTab` to remember the name it accepted in a read-only `SelectedTabName` property. It should also make the matched tab the only selected one by setting `IsSelected` on every tab in `TabList` to whether it is that tab. The command then returns at its top when `tab.Name` equals `SelectedTabName`, before any profile-type reset or navigation. I prefer comparing names to checking `tab.IsSelected` in the command. Whatever the tab control does to `IsSelected` on a tap probably happens in the control itself, and I would rather not depend on that timing. The name is the key the switch already uses.

Unknown names passed to `SetSelectedTab` stay ignored, and they now also leave `SelectedTabName` unchanged. If `SetSelectedTab` is never called, `SelectedTabName` is null, no tab name equals it, and every tap behaves exactly as before. The comment about every tap resetting the profile type becomes false, so it should speak of every other tap. The comment in `SetSelectedTab` about not clearing other tabs has to be rewritten. A test should pin three things: a repeated tap on the selected name does not navigate, a different tab still navigates, and after `SetSelectedTab("Attendance")` only the Attendance tab reports `IsSelected`.

For example, with the content view passing "Dashboard", a tap on Dashboard today builds a new `TimeDashboardView` and replaces the page. With the new lines it returns immediately. A tap on Attendance with a clock-in key present still opens `TimesheetView` with that key, as now.

@@ -40,7 +40,13 @@
 
 			TabSelectedCommand = new Command<TabItem>(async tab =>
 			{
-				// Every tap resets the current profile type to employee before any page is opened.
+				// A tap on the tab that is already marked as selected keeps the current page instead
+				// of rebuilding it.
+				if (tab.Name == SelectedTabName)
+				{
+					return;
+				}
+				// Every other tap resets the current profile type to employee before any page is opened.
 				App.Context.CurrentProfileType = ProfileType.employee;
 				// The case labels must match the Name strings set in LoadData; a tab with any
 				// other name does nothing.
@@ -124,14 +130,20 @@
 
 		public void SetSelectedTab(string tabName)
 		{
-			// Unknown names are ignored. Only the matching tab's flag is set; other tabs'
-			// IsSelected values are not cleared here.
+			// Unknown names are ignored and leave the current selection unchanged. The matching tab
+			// becomes the only selected one and is remembered so a repeated tap on it is ignored.
 			var tab = TabList.SingleOrDefault(x => x.Name == tabName);
 			if (tab != null)
 			{
-				tab.IsSelected = true;
+				foreach (var other in TabList)
+				{
+					other.IsSelected = other == tab;
+				}
+				SelectedTabName = tabName;
 			}
 		}
+
+		public string SelectedTabName { get; private set; }
 
 		public ObservableCollection<TabItem> TabList
 		{
